An assault target entry is built once and never updates afterwards. If an army moves, troops are sent, the target becomes reachable or unreachable, a hero joins, or a camp ends, the entry keeps showing the old state. That includes the old troop count, travel time, grey look and camp icon. The only way to correct it is to rebuild the entry, and the same applies when the player picks a different destination cell. Entries should be able to bring themselves up to date and move to a new cell. A click should never show a message that contradicts what the entry displays.

Today all of the entry's visible state is written by _Initialize, which only the two constructors call. It sets the CapitalLabel and TroopCountLabel from the kingdom or the army. For an army it also sets the prefab loader and the hero or army sprite. It fills LengthLabel with a travel time, or with the S_05_009_011 text in orange plus a greyscale when CanReachTarget is false. Finally it attaches a camp icon for target types 6, 7, 17 and 19 and hooks up the click handler. Nothing ever runs it a second time, so every one of those values is a snapshot of the moment the entry was created.

The data behind those values is live. CanReachTarget reads IsCurrentlyOpenForWar and ConfigData on every call in which IsSame rejects the source continent. GetTravelSeconds reads army.CurrentDisplayMapPoint, which moves. The troop counts, army.Hero, army.IsCamping and army.Target are all read at display time. Assault already re-evaluates reachability, IsUnderAttack and TotalTroopCount when clicked, so the click logic and the display can disagree.

Take a kingdom whose label shows "1,200" at creation. If all its troops leave, clicking it shows S_00_012_002 while the label still says 1,200. Take an entry built while the source continent was closed. It reads S_05_009_011 in orange and is greyed out. Once the continent opens for war and cross-kingdom operation is enabled, CanReachTarget returns true and Assault would open TroopSendDialog, but the entry still looks unreachable. Take a camping army with target type 6. It carries T_DeployKindBattleIcon, and that icon stays after the camp ends.

The code already hints at re-entry. Before adding an icon, _Initialize calls PrefabUtils.ReleaseObject(ref attackIcon), which only matters if the icon code can run more than once. It does not handle the reverse for greyscale, though: it only ever calls Grayscale with true. Simply calling _Initialize again would therefore leave a now-reachable entry grey. It would also reassign the prefab loader and the click listener each time.

My plan is to split _Initialize into two parts. The one-time part sets UIPrefabLoader.Prefab for armies and assigns onClick, then calls a new public Refresh. Refresh calls three private pieces, one each for the source labels and sprite, the length label and reachability colour, and the camp icon. Each piece rewrites its whole output on every call rather than only adding to it. That way repeated calls converge on the current state instead of piling up effects.

The prefab assignment stays in the one-time part. It is the only step that swaps a whole prefab, which is probably costly to repeat. The sprite name is a cheap string assignment and depends on army.Hero, which can change, so it moves into the label refresh. The click listener is set once because it never changes. Moving that assignment from the end of setup to before the first Refresh has no visible effect, since nothing can click during construction.

For reachability, the reachable branch now also calls MineriaExtensions.Grayscale(base.UIObject, false) next to setting the label white. Grayscale is already called with a boolean, so passing false uses it the same way. On a freshly built entry this is probably a no-op. After an earlier unreachable refresh it restores colour. I also extend the comment in the unreachable branch to say that a later refresh undoes the grey.

The camp icon piece keeps the ReleaseObject call first, so the previous icon is always dropped. If the army is no longer camping, has no target, or its target is type 18 or another type without an icon, no new icon is added. The entry then ends up with none instead of a stale one. This assumes ReleaseObject clears the reference it is handed, which it probably does given the ref parameter. The existing depth-30 adjustment only runs when attackIcon is non-null, so that stays correct.

Moving to a new cell is the other half of the need. The entry pairs a source with a cell. When the player selects a different destination, the cell changes and so might stationed and reinforcement, because they travel with the destination. I add a public Retarget(MapCell, bool, bool) that stores all three and calls Refresh. I chose one method over three setters because the three values only make sense together, and a refresh between partial updates would compute a travel time for a mismatched pair. The source stays fixed, since the two constructors pick different prefab names and that cannot be changed afterwards. Retarget with a null cell is allowed. CanReachTarget already returns false for a null armyPlace, so the entry simply shows as unreachable.

So callers can tell whether a retarget is needed, I add read-only ArmyPlace, Stationed and Reinforcement properties. They are pure getters, and the fields can still only change through the constructors and Retarget.

For the click, Assault now calls Refresh before its checks. The checks themselves and their order are unchanged: cross-kingdom first, then IsUnderAttack, troop count and IsSendingArmyOngoing for a kingdom, and IsArmyUnderAttack for an army. In the troop example, the label first changes to "0" and then the S_00_012_002 message appears, so the two agree. In the continent example, the entry turns white with a real time just before TroopSendDialog opens. This is the one behaviour a caller will notice on click, and it only corrects the display.

Two comments become false and need fixing. The file header says _Initialize fills the labels and greys the entry, and it should now describe the one-time setup, Refresh, Retarget and the refresh on click. The comment in GetTravelSeconds says _Initialize never reaches the unreachable fallback. The caller is now the length refresh, reached through Refresh, and the reason still holds, because GetTravelSeconds is only called after CanReachTarget returns true there. The fallback span from (0, 0) to (kxw, kxx) and GetDistance are left alone. Callers probably rely on those values, for example for ordering, and nothing here changes them.

Edge cases to pin down in a test. A second Refresh with nothing changed should leave the labels, colour and a single camp icon exactly as before, with no duplicate icon. Refresh after a camp ends should leave attackIcon null. Going unreachable, then reachable, then unreachable should toggle the greyscale each time. Retarget to a cell on a different continent should switch the length label to S_05_009_011. The travel time should follow the new stationed flag, because GetTravelSeconds passes !stationed. A hero joining an army should switch the sprite from IconArmyTarget to IconHeroTarget on the next refresh.

Existing callers only use the constructors, and those still produce the same first display: the same labels, sprite, length text, colour, icon and click handler. The only additions are the reachable-side Grayscale(false) call, the Refresh call in Assault and the new public members. Any code that builds entries and never refreshes them sees the same result as before.

@@ -2,9 +2,11 @@
  * Builds one clickable entry that pairs a map cell with either a SlotInfo or an Army. Each
  * constructor sets only one of the two, and the methods branch on whichever is non-null.
  * CanReachTarget decides reachability from the continents. GetTravelSeconds and GetDistance
- * measure between the cell's centre and the pair's point. _Initialize fills the labels, greys out
- * an unreachable entry and adds a camp icon. The click handler runs its checks and then opens
- * TroopSendDialog.
+ * measure between the cell's centre and the pair's point. _Initialize does the one-time setup and
+ * then calls Refresh, which fills the labels, greys out an unreachable entry (or restores colour
+ * for a reachable one) and adds or removes the camp icon. Refresh can be called again whenever the
+ * source changes, and Retarget points an existing entry at another cell. The click handler
+ * refreshes the entry, runs its checks and then opens TroopSendDialog.
  */
 using System;
 using Mineria.Data;
@@ -21,6 +23,22 @@
 	private bool reinforcement;
 	private GameObject attackIcon;
 
+	/// <summary>
+	/// The cell this entry currently marches to. Changes only through Retarget.
+	/// </summary>
+	public MapCell ArmyPlace
+	{
+		get { return armyPlace; }
+	}
+	public bool Stationed
+	{
+		get { return stationed; }
+	}
+	public bool Reinforcement
+	{
+		get { return reinforcement; }
+	}
+
 	public MarchTargetPanel(GameObject prefab_ui, SlotInfo kingdom, MapCell armyPlace, bool stationed, bool reinforcement) : base("_AssaultTargetUI", prefab_ui)
 	{
 		this.kingdom = kingdom;
@@ -38,6 +56,27 @@
 		_Initialize();
 	}
 	/// <summary>
+	/// Points this entry at another cell, with the stationed and reinforcement flags that go with
+	/// it, and refreshes everything that depends on the cell. The source stays the same.
+	/// </summary>
+	public void Retarget(MapCell armyPlace, bool stationed, bool reinforcement)
+	{
+		this.armyPlace = armyPlace;
+		this.stationed = stationed;
+		this.reinforcement = reinforcement;
+		Refresh();
+	}
+	/// <summary>
+	/// Re-reads the source and the cell and brings the labels, sprite, length text, colour and
+	/// camp icon up to date. Every part is rewritten, so it is safe to call any number of times.
+	/// </summary>
+	public void Refresh()
+	{
+		_RefreshSourceLabels();
+		_RefreshLength();
+		_RefreshAttackIcon();
+	}
+	/// <summary>
 	/// The &amp;&amp; binds tighter than ||. A target is reachable when IsSame accepts the source
 	/// continent, or when this continent is open for war and cross-kingdom operation is enabled.
 	/// </summary>
@@ -80,7 +119,7 @@
 		else
 		{
 			// When the target is unreachable, the time is measured instead on the default map from
-			// (0, 0) to (kxw, kxx). _Initialize never calls this path, because it calls
+			// (0, 0) to (kxw, kxx). Refresh never calls this path, because it calls
 			// GetTravelSeconds only when reachable.
 			LocatedPointF from = new LocatedPointF
 			{
@@ -129,6 +168,19 @@
 	}
 	private void _Initialize()
 	{
+		// One-time setup: the army icon prefab and the click handler do not depend on anything
+		// that Refresh re-reads.
+		if (kingdom == null)
+		{
+			// This branch runs whenever kingdom is null, so it relies on the Army constructor
+			// having been used.
+			base.UIObject.GetComponent<UIPrefabLoader>().Prefab = army.ArmyIcon;
+		}
+		MineriaExtensions.GetEventListener(base.UIObject).onClick = Assault;
+		Refresh();
+	}
+	private void _RefreshSourceLabels()
+	{
 		if (kingdom != null)
 		{
 			MineriaExtensions.GetChild<UILabel>(base.UIObject, "CapitalLabel").text = kingdom.DisplayName;
@@ -140,7 +192,6 @@
 			// having been used.
 			MineriaExtensions.GetChild<UILabel>(base.UIObject, "CapitalLabel").text = army.Name;
 			MineriaExtensions.GetChild<UILabel>(base.UIObject, "TroopCountLabel").text = $"{army.TotalUnitCount:N0}";
-			base.UIObject.GetComponent<UIPrefabLoader>().Prefab = army.ArmyIcon;
 			UISprite component = base.UIObject.GetComponent<UISprite>();
 			string spriteName;
 			// Armies led by a hero get the hero target sprite, and all others get the army sprite.
@@ -154,6 +205,9 @@
 			}
 			component.spriteName = spriteName;
 		}
+	}
+	private void _RefreshLength()
+	{
 		UILabel child = MineriaExtensions.GetChild<UILabel>(base.UIObject, "LengthLabel");
 		if (CanReachTarget())
 		{
@@ -172,17 +226,24 @@
 			}
 			obj.text = text;
 			child.color = UnityEngine.Color.white;
+			// Undoes the greying that an earlier Refresh applied while the target was unreachable.
+			MineriaExtensions.Grayscale(base.UIObject, false);
 		}
 		else
 		{
 			child.text = Localization.Get("S_05_009_011");
 			child.color = DialogHelper.GetOrangeColor();
 			// Unreachable entries get orange text and a greyed-out UI. They stay clickable, and
-			// Assault then shows the cross-kingdom error.
+			// Assault then shows the cross-kingdom error. A later Refresh that finds the target
+			// reachable again restores the colour.
 			MineriaExtensions.Grayscale(base.UIObject, true);
 		}
+	}
+	private void _RefreshAttackIcon()
+	{
 		// Releases any earlier icon before adding a new one, so at most one attack icon is
-		// attached.
+		// attached. An army that has stopped camping, or whose target no longer takes an icon,
+		// is left with none.
 		PrefabUtils.ReleaseObject(ref attackIcon);
 		if (army != null && army.IsCamping && army.Target != null)
 		{
@@ -219,10 +280,12 @@
 				}
 			}
 		}
-		MineriaExtensions.GetEventListener(base.UIObject).onClick = Assault;
 	}
 	private void Assault(GameObject listener)
 	{
+		// The entry is refreshed first, so the troop count, travel time and greying it shows agree
+		// with the state the checks below read.
+		Refresh();
 		// Checks run in this order, and the first failing one shows its message and stops. For a
 		// kingdom, an attack on it comes first, then a troop count of zero or less, then a send
 		// already in progress. An army is checked only for being under attack.
